When a death knight has no laser prefabs assigned, or a laser prefab lacks a LasersController, the laser attack throws. After that it never fires again, and nothing says what is misconfigured. Missing laser setup should be reported clearly, and the rest of the fight should carry on.

SpawnLasers plays the laser sound, picks a prefab with Random.Range(0, attackDistancePrefabs.Count), instantiates it and chains GetComponent<LasersController>().Go(...) onto the result. Only after all that does it set canDistanceAttack back to true. The caller clears canDistanceAttack just before calling it.

With an empty list, Random.Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException. A prefab without a LasersController throws NullReferenceException on Go instead. Either way the exception leaves Update for that frame, so the walking, dash, swing and hit checks after the laser block are skipped. canDistanceAttack also stays false for good, because the line that resets it is never reached. The laser attack is then dead for the rest of the fight, and the only clue is a generic exception.

The fix sets canDistanceAttack before anything that can fail. It checks for a null or empty list and reports it with Debug.LogError, naming the knight and passing this as context so the console selects the object. It then checks the instantiated laser for a LasersController. If one is missing it reports the prefab name and destroys the useless instance rather than leaving it under parentSpawn. I prefer reporting and skipping to the existing swallow-everything try/catch pattern in Update, because a silent catch would hide exactly this setup mistake.

I also add a one-time check in Start. It reports a deathKnight with no prefabs as soon as the scene loads, not only when the player first comes within distanceToDistanceAttack. With an empty list the runtime message still repeats once per attackDistanceCooldown, because attackDistanceTimer is already advanced before SpawnLasers runs. That is acceptable for a configuration error.

One small difference: with an empty list the laser sound no longer plays, since nothing is spawned. A test should pin down that a death knight with an empty list keeps canDistanceAttack true after the attack. It should also check that a prefab lacking LasersController leaves no spawned child behind.

@@ -101,6 +101,10 @@
         canAttack1 = true;
         canDefense = true;
         canDistanceAttack = true;
+        if (deathKnight && (attackDistancePrefabs == null || attackDistancePrefabs.Count == 0))
+        {
+            Debug.LogError(name + ": deathKnight is set but attackDistancePrefabs is empty; the laser attack will not fire.", this);
+        }
     }
     /// <summary>
     /// Makes the knight immune and pins its facing for cooldownRotate, then ends the block after
@@ -341,14 +345,28 @@
 
     }
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so every prefab can be picked, and an
-    /// empty list throws.
+    /// Random.Range with int bounds excludes the upper bound, so every prefab can be picked. An
+    /// empty prefab list or a prefab without a LasersController is reported and skipped, and
+    /// canDistanceAttack is set first so later lasers are not blocked.
     /// </summary>
     private void SpawnLasers()
     {
+        canDistanceAttack = true;
+        if (attackDistancePrefabs == null || attackDistancePrefabs.Count == 0)
+        {
+            Debug.LogError(name + ": cannot spawn lasers, attackDistancePrefabs is empty.", this);
+            return;
+        }
         Sounds.PlaySound(Sounds.Sound.Lasers, true, false, true);
-        Instantiate(attackDistancePrefabs[Random.Range(0, attackDistancePrefabs.Count)], parentSpawn).GetComponent<LasersController>().Go(new Vector2(posSpawn.position.x, posSpawn.position.y));
-        canDistanceAttack = true;
+        GameObject laser = Instantiate(attackDistancePrefabs[Random.Range(0, attackDistancePrefabs.Count)], parentSpawn);
+        LasersController lasers = laser.GetComponent<LasersController>();
+        if (lasers == null)
+        {
+            Debug.LogError(name + ": laser prefab " + laser.name + " has no LasersController.", this);
+            Destroy(laser);
+            return;
+        }
+        lasers.Go(new Vector2(posSpawn.position.x, posSpawn.position.y));
     }
     /// <summary>
     /// Opens the damage window for 0.5 s; CantTakeDamage then closes it and lets the knight walk
